With JELLY, a button shrinks smoothly when pressed but jumps straight back to full size on release or pointer exit. Next to the eased press this looks abrupt, and a "jelly" button is expected to spring back. Designers should be able to switch individual buttons to a short, slightly bouncy return from the inspector. Buttons that do not opt in must keep today's instant snap. A press or exit that arrives while the button is still springing back must not leave it at the wrong size or with two animations fighting.

The component captures `startScale` in Start. On press with JELLY it tweens the transform to `scaleDownFactor * startScale` over `duration`, which is 0.92 and 0.15 s. On release and on pointer exit it calls `DOTween.Kill(transform)` and assigns `transform.localScale = startScale` directly. So the shrink is animated and the return is a hard cut. The comment in OnPointerUp says this outright ("snaps back without a tween"), and the header comment describes the same behaviour. Nothing is broken, but the press feels lopsided, and the return has no option at all.

I want an inspector flag, `animateRelease`, that defaults to false. When it is set, JELLY eases back to `startScale` instead of snapping. A private `releaseDuration` of 0.12 s sits next to the existing `duration`, and the ease is `Ease.OutBack` to give the small overshoot that the JELLY name suggests. Because the default is false, existing prefabs keep the exact current behaviour. I keep the new duration private, the same as `duration` and `scaleDownFactor`, so the file stays consistent. Exposing timings can be a separate decision.

Release and exit share the same reset code today, and that code is duplicated. The flag would double that branching, so I move the reset into one private `RestoreScale` helper and call it from both handlers. The helper always kills tweens on the transform first, just as both handlers do now. After that it either assigns `startScale` or starts `DOScale(startScale, releaseDuration).SetEase(Ease.OutBack)`. `SetEase` and `Ease` come from DG.Tweening, which the file already imports, and `DOScale` is already used in the same way. The summary on OnPointerExit ("resets the same way as release") stays true.

One interaction is new. With instant snapping, no tween can be running when a press starts, so OnPointerDown never had to kill anything. With an animated release, a quick re-press can land while the spring-back is still running. The new `DOScale` toward 0.92 would then compete with the running tween toward 1 on the same transform. So I add `DOTween.Kill(transform)` in the JELLY branch of OnPointerDown before starting the shrink, and the press then starts from wherever the spring-back reached.

Pointer exit also fires when the pointer simply leaves a button it never pressed. At that moment the scale is already `startScale`. Starting an OutBack tween from a value to the same value moves nothing, but it still creates a tween for no reason. The helper therefore snaps when `transform.localScale == startScale`. Unity's Vector3 equality is approximate, so tiny float drift still counts as equal. Exit right after release is covered as well: it kills the release tween and starts a fresh one from the current scale, and the button still settles at `startScale`.

Here are two examples with a start scale of (1,1,1). The pointer goes down and comes up after about half the press tween, at roughly 0.94. Today the scale jumps to 1 on that frame. With `animateRelease` on, it rises from 0.94 past 1 briefly and settles at 1 after 0.12 s. With the flag off it jumps to 1 exactly as before. In the second case the pointer hovers and leaves without pressing. The scale is already 1, so both old and new code leave it at 1 and start no tween.

SHINE and NONE are not affected. The flag only matters inside the JELLY branches, and the SHINE branches are untouched. The header comment has to change, because "snaps back on release or pointer exit" is no longer the whole story. The comment in OnPointerUp also loses its "without a tween" claim. The remark that release overwrites later scale changes still holds, because either path ends at `startScale`.

A test should check four things. With the flag off, release sets the scale to `startScale` on the same frame. With it on, release starts a tween that ends at `startScale` after about 0.12 s. A press during that tween leaves exactly one active tween on the transform, heading toward 0.92 of the start scale. An exit without a prior press should leave the scale unchanged and start no tween.

@@ -1,8 +1,9 @@
 /*
  * Gives a button press feedback. JELLY tweens the transform to 92% of its starting scale over 0.15
- * s on press and snaps back on release or pointer exit. SHINE shows the selectionShine object
- * while pressed and hides it on release or exit. NONE only logs. The scale to restore is captured
- * once in Start, so later scale changes made elsewhere are overwritten on release.
+ * s on press and, on release or pointer exit, snaps back, or with animateRelease set eases back
+ * over 0.12 s with a slight overshoot. SHINE shows the selectionShine object while pressed and
+ * hides it on release or exit. NONE only logs. The scale to restore is captured once in Start, so
+ * later scale changes made elsewhere are overwritten on release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,11 @@
 
     public GameObject selectionShine;
     public AnimationType animationType;
+    // When set, JELLY eases back to the start scale on release or exit instead of snapping.
+    public bool animateRelease = false;
     private float scaleDownFactor = 0.92f;
     private float duration = 0.15f;
+    private float releaseDuration = 0.12f;
 
     // Use this for initialization
     void Start() {
@@ -31,6 +35,8 @@
     public void OnPointerDown(PointerEventData eventData) {
         ObtariaUtils.Log(GetType().Name + "  " + System.Reflection.MethodBase.GetCurrentMethod().Name);
         if (animationType == AnimationType.JELLY) {
+            // A release tween may still be running; stop it so only the press tween drives the scale.
+            DOTween.Kill(transform);
             transform.DOScale(scaleDownFactor * startScale, duration);
         }
         else if (animationType == AnimationType.SHINE) {
@@ -42,9 +48,8 @@
     public void OnPointerUp(PointerEventData eventData) {
         ObtariaUtils.Log(GetType().Name + "  " + System.Reflection.MethodBase.GetCurrentMethod().Name);
         if (animationType == AnimationType.JELLY) {
-            // The release snaps back without a tween, stopping a scale-down still running.
-            DOTween.Kill(transform);
-            transform.localScale = startScale;
+            // Release stops a scale-down still running and restores the start scale.
+            RestoreScale();
         }
         else if (animationType == AnimationType.SHINE) {
             selectionShine.SetActive(false);
@@ -58,11 +63,24 @@
     public void OnPointerExit(PointerEventData eventData) {
         ObtariaUtils.Log(GetType().Name + "  " + System.Reflection.MethodBase.GetCurrentMethod().Name);
         if (animationType == AnimationType.JELLY) {
-            DOTween.Kill(transform);
-            transform.localScale = startScale;
+            RestoreScale();
         }
         else if (animationType == AnimationType.SHINE) {
             selectionShine.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Stops any scale tween and returns to the start scale, either at once or, with
+    /// animateRelease set, with a short eased tween that overshoots slightly.
+    /// </summary>
+    private void RestoreScale() {
+        DOTween.Kill(transform);
+        if (!animateRelease || transform.localScale == startScale) {
+            transform.localScale = startScale;
+        }
+        else {
+            transform.DOScale(startScale, releaseDuration).SetEase(Ease.OutBack);
+        }
+    }
 }
